The delayed stop of the recording and the delayed showing of the replay frame each carry their own copy of the same real-time wait. A correction to the waiting rule has to be made twice and can easily drift. Keep that rule in one place, with both actions still running after their own delay, still working on a paused screen and still cancellable separately. It is fine for a delay to be fixed when its wait begins.

Both stopRecordingCoroutine and showFrameCoroutine note Time.realtimeSinceStartup, yield null until the clock reaches that start plus a delay field, and then do one thing. Only the field and the final action differ. The wait is the delicate part, because it has to run while Time.timeScale is 0, and that reason is written in full above one copy and only hinted at with "Also real-time based" above the other. Someone changing one loop has no strong prompt to change its twin.

I put the wait in runAfterRealTime, which takes the delay and a System.Action, and let the two existing methods return the enumerator it produces. The obvious alternative is a bare waiting coroutine that each method yields on through a nested StartCoroutine. I don't want that here: stopStopCoroutine cancels with StopCoroutine("stopRecordingCoroutine"), and stopping the outer routine by name would probably leave the inner wait ticking on its own. Returning the enumerator keeps a single coroutine per delayed action, so cancelling it cancels the wait and the action together.

That string also means the two method names have to stay, even though each body shrinks to one line. Unity should associate the running coroutine with the method it was started through, whether or not that method is itself an iterator, but this is the point I would check in the editor. A short comment tells the next reader why the methods are not folded away. I write System.Action in full, since importing the whole System namespace beside UnityEngine invites clashes over names such as Random and Object.

Take a stop delay of 0.15 with the wait starting at clock 10.00. At 10.10 the present loop compares 10.10 < 10.15 and yields; at 10.16 the comparison fails and stopRecording is called. The shared loop makes the same comparisons with delay equal to 0.15 and acts on the same frame. With a delay of 0 neither form yields at all, and the action runs in the first step. EveryplayController.Instance and defaultFrame sit inside the lambdas, so they are still looked up when the delay ends: if defaultFrame goes from 0 to 1 during the wait, the frame is shown at 1 both ways. The one difference is that the delay fields are now read once at the start, where the present loops read them again on each pass. Changing the field from 0.15 to 0.30 halfway through a wait therefore affects only the next one, which seems acceptable for a tuning value.

A play-mode test should pin down four things: each action fires once after its delay with timeScale at 0, it does not fire earlier, stopping by name during the wait prevents it, and cancelling one leaves the other pending. A further case should change defaultFrame during the wait and expect the newer index. The game GUI calls showReplayerInPosition and hideReplayer directly, and those calls need no adjustment. The cost is a small delegate allocation per start, which is negligible for actions this rare.

@@ -75,20 +75,21 @@
 	}
 	
 	/// <summary>
-	/// Uses real time, so the delay still runs when Time.timeScale is 0, as on a paused game
-	/// screen.
+	/// Runs the action once after the delay. Uses real time, so the delay still runs when
+	/// Time.timeScale is 0, as on a paused game screen.
 	/// </summary>
-	IEnumerator stopRecordingCoroutine(){
-		
+	IEnumerator runAfterRealTime(float delay, System.Action action){
 		float startTime = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < startTime + timeForStopRecordingCoroutine){
+		while(Time.realtimeSinceStartup < startTime + delay){
 			yield return null;
 		}
 		
-		EveryplayController.Instance.stopRecording();
-		yield break;
-		
-		
+		action();
+	}
+	
+	// Started and stopped by name, like showFrameCoroutine, so each keeps its own method.
+	IEnumerator stopRecordingCoroutine(){
+		return runAfterRealTime(timeForStopRecordingCoroutine, () => EveryplayController.Instance.stopRecording());
 	}
 	
 	
@@ -98,17 +99,10 @@
 	}
 
 	/// <summary>
-	/// Also real-time based; shows the frame at defaultFrame after the delay.
+	/// Shows the frame after the delay, at the defaultFrame set by then.
 	/// </summary>
 	IEnumerator showFrameCoroutine(){
-		float startTime = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < startTime + timeForShowingFrameCoroutine){
-			yield return null;
-		}
-		showReplayerInPosition(defaultFrame, true);
-		
-		yield break;
-		
+		return runAfterRealTime(timeForShowingFrameCoroutine, () => showReplayerInPosition(defaultFrame, true));
 	}
 	
 	public void stopStopCoroutine(){
